Account codes on journal lines, discount lines and the per-company accounting settings are stored exactly as given. A code pasted from a spreadsheet or typed with a stray space, such as "2.1.03 ", is a different string from "2.1.03". The same account can then split into separate entries or fail to match its configured counterpart. Codes should be held without surrounding whitespace.

Every account code here is an auto-property, `Cuenta` on `RolItemAsiento` and `DescuentoItem`, and the three `Cuenta...` properties on `ConfigContableEmpresaRow`, with only an empty-string default. Whatever text is assigned is kept verbatim. These codes are identifiers and not free text. The journal built from these rows probably compares or groups them by code, and a setting such as `CuentaSueldosPorPagar` probably has to equal the code used on the lines it balances. Leading or trailing whitespace is invisible in a grid or spreadsheet cell, so it is an easy way to end up with two "different" accounts that a user sees as one.

Take "2.1.03 " assigned to a line's `Cuenta` and "2.1.03" held in `CuentaSueldosPorPagar`. Today they stay distinct, and any equality check between them fails. After the fix both read back as "2.1.03". A value of "  5.2.01" becomes "5.2.01", and a code with inner spaces keeps them, because only the ends are trimmed.

Normalizing at each place that reads or writes these codes would mean chasing every reader, loader and import across the class, and a new code path could easily miss it. These classes are the single shape every such value passes through, so trimming on assignment covers them all at once. I use one private static helper on `Db`. The nested classes can reach it, and the rule then lives in one place and cannot drift between the five properties. Each property gets a backing field initialised to "" so the empty-string default still holds. I change only the account code properties. `Rubro` and the `Nombre...` descriptions are display text, and their spacing is not used to identify anything, so they stay as they are.

One edge case is a null assignment. Today it stores null. With the helper it becomes "", which fits the header's promise that readers do not get null. I note this because a caller that assigns null and checks for null afterwards would see the difference, though that seems unlikely for properties declared as non-nullable strings. Trimming also removes tabs and newlines at the ends, which is what a pasted cell tends to carry. The header comment says none of these types has behavior, so I reword it to mention the trimming.

A test should assign " 2.1.03\t" to each of the five code properties and expect "2.1.03". It should check that a fresh instance still returns "" and that a code with inner spaces keeps them. It should also check that `Rubro` and the `Nombre...` properties are still stored untouched.

@@ -1,8 +1,8 @@
 /*
  * Property-only data shapes nested in the static Db class. They hold an accounting line, a
- * discount line, per-company account settings, an income-tax result and a system user. None has
- * behavior, and every string property starts as an empty string, so readers never get null from a
- * fresh instance.
+ * discount line, per-company account settings, an income-tax result and a system user. Apart from
+ * account code properties, which drop surrounding whitespace when assigned, none has behavior, and
+ * every string property starts as an empty string, so readers never get null from a fresh instance.
  */
 using System.Data.Common;
 using System.IO.Compression;
@@ -16,10 +16,17 @@
 {
     public static partial class Db
     {
+        private static string NormalizarCodigoCuenta(string valor) => valor?.Trim() ?? "";
+
         private partial class RolItemAsiento
         {
+            private string _cuenta = "";
             public string Rubro { get; set; } = "";
-            public string Cuenta { get; set; } = "";
+            public string Cuenta
+            {
+                get => _cuenta;
+                set => _cuenta = NormalizarCodigoCuenta(value);
+            }
             public string NombreCuenta { get; set; } = "";
             public bool EsIngreso { get; set; }
         }
@@ -30,8 +37,13 @@
         /// </summary>
         private class DescuentoItem
         {
+            private string _cuenta = "";
             public string Rubro { get; set; } = "";
-            public string Cuenta { get; set; } = "";
+            public string Cuenta
+            {
+                get => _cuenta;
+                set => _cuenta = NormalizarCodigoCuenta(value);
+            }
             public string NombreCuenta { get; set; } = "";
             public decimal Monto { get; set; }
         }
@@ -43,11 +55,26 @@
         private class ConfigContableEmpresaRow
         {
             public int EmpresaId { get; set; }
-            public string CuentaSueldosPorPagar { get; set; } = "";
+            private string _cuentaSueldosPorPagar = "";
+            private string _cuentaGastoAportePatronal = "";
+            private string _cuentaAportePatronalPorPagar = "";
+            public string CuentaSueldosPorPagar
+            {
+                get => _cuentaSueldosPorPagar;
+                set => _cuentaSueldosPorPagar = NormalizarCodigoCuenta(value);
+            }
             public string NombreSueldosPorPagar { get; set; } = "";
-            public string CuentaGastoAportePatronal { get; set; } = "";
+            public string CuentaGastoAportePatronal
+            {
+                get => _cuentaGastoAportePatronal;
+                set => _cuentaGastoAportePatronal = NormalizarCodigoCuenta(value);
+            }
             public string NombreGastoAportePatronal { get; set; } = "";
-            public string CuentaAportePatronalPorPagar { get; set; } = "";
+            public string CuentaAportePatronalPorPagar
+            {
+                get => _cuentaAportePatronalPorPagar;
+                set => _cuentaAportePatronalPorPagar = NormalizarCodigoCuenta(value);
+            }
             public string NombreAportePatronalPorPagar { get; set; } = "";
         }
 
